The small private helpers that map a category name, turn a field value into text, or look up a list or file name are harder to read than their job warrants. Most park the answer in a local variable that starts with a placeholder and is returned at the very end, so a reader must trace every branch to learn what comes back. The lookup by list id even keeps scanning after it has found its list. Make each helper state its answer where it is decided, and stop there. Results must stay as they are for every input, including nulls and names or ids that match nothing.

The helpers I am looking at all answer a simple question: which base name belongs to this category, what text represents this field value, which list has this id or this base type, which field holds the file name. Five of the six answer it in the same roundabout way. They declare a local, give it a starting value, overwrite it somewhere in the middle and return it on the last line. The sixth does the same thing with its own parameter.

The cost is in the reading. A starting value such as `string.Empty` or `null` looks like an answer, but whether it is one depends on whether some later branch replaces it. To find out what a helper returns for one input, I have to follow the variable from its declaration through the branches and down to the final line. For code that only picks a value, that is more bookkeeping than the decision deserves.

The category mapping is the plainest case. It copies `parentCategoryName` into `baseName`, switches on `baseName`, and assigns to the same variable from inside the switch, with a `break` after each assignment. The default branch then assigns `parentCategoryName` to a variable that already holds it. So the thing being tested and the thing being produced share one name, and one branch does nothing at all.

I want the switch to read as a table: a label, then the value returned for it. Switching on `parentCategoryName` itself separates input from output, and each case becomes a single `return`. The default returns `parentCategoryName`, which agrees with the comment above it saying that unknown names pass through unchanged. Because there is a default and every branch returns, nothing is needed after the switch, and the compiler accepts that.

Two inputs show that the mapping holds. For `OnlineConstants.SHAREPOINT_ONLINE_CALENDAR`, the present code sets `baseName` to `OnlineConstants.SHAREPOINT_ONLINE_EVENTS`, breaks and returns it; the new code returns that constant from the case. For a name that no label matches, both give the name back. A null name matches no label either, so it reaches the default and comes back as null in both versions, without an exception.

A dictionary would be the other obvious shape for this mapping. I decide against it. A dictionary lookup needs its own handling for a missing key, and it throws on a null key, where the switch quietly falls to the default. It would also move the pairs away from the only place that uses them. The switch is already the right structure; only the assign, break and return routine around it is clumsy.

`GetFieldValue` has two outcomes. A `DateTime` is formatted with `OnlineConstants.DATE_TIME_FORMAT`, and anything else becomes its `ToString` result, or an empty string when it is null. Neither outcome ever uses the initial `string.Empty`. Returning the formatted date from the `if` makes the `else` unnecessary, and the null check with `ToString` becomes the closing return. The comment describing those rules stays true, so I keep it.

With a field whose `Value` is the string "First", the present code starts `fieldValue` at empty, fails the `DateTime` test, and overwrites it with "First" in the `else`. The new code fails the same test and returns "First" directly. With a null `Value`, the `is DateTime` test is false in both, and both return `string.Empty`. Existing tests add an item with a "Title" field holding exactly "First", so that path probably runs through this helper already.

`GetById` deserves more care, because it is the one place where control flow really changes. Today it has no `break`, so it compares every list in the collection and, as its comment says, the last match wins. Returning inside the loop means the first match wins. Those differ only if two lists in one collection carry the same id, and the id is a `Guid` that identifies a list, so a second match should not exist.

Take a collection of three lists where the first has the wanted id. The present loop stores that list, then compares the ids of the other two for nothing, and returns the first list. The new loop returns it after one comparison. If no list matches, both compare all three and return null. The old comment would become false, so I replace it with one that gives the uniqueness of ids as the reason for stopping and also states the null result.

`GetListOfType` already stops at its first match through `break`, so here only the expression of it changes. Assignment, `break` and final return collapse into a return from the loop, followed by `return null`. The order matters more in this helper, since several lists can share a `BaseType`; the first one in collection order is picked now and must still be picked. The comment warning that null comes back when nothing matches remains accurate, and the last line now says so too.

The form template mapping reassigns `CategoryName`, its own parameter, and then returns it. It is only one line, but it is the same habit: after the `if`, the name no longer reliably means what the caller passed in. Returning `OnlineConstants.FORMSERVERTEMPLATES` from the `if` leaves the closing `return CategoryName` meaning precisely the unchanged input. Leaving this one alone would keep the oddest variant of the pattern in place.

`GetFileNameFromField` wraps its whole loop in a null check, so the useful comparison sits three levels deep. I turn the check round: a null array returns `string.Empty` at once, and the loop moves out one level. For fields where the second has `InternalName` equal to `OnlineConstants.FileLeafRef` and the value "report.txt", both versions return "report.txt". An empty array, or one without that field, still gives an empty string. If the matching field's own `Value` is null, null comes back before and after, and I deliberately do not turn it into an empty string.

No signature changes, so nothing that calls these helpers has to follow. `GetFieldValue`, `GetById`, `GetListOfType` and `GetFileNameFromField` are private, so a test has to come at them through public methods. Worth pinning down are a date, a plain string and a null passed as field values when an item is added, and the choice of the first document library when a site has more than one. For the category mapping, one mapped name and one unmapped name would cover both kinds of branch.

@@ -423,46 +423,31 @@
         {
             // Maps display category names to list template names; unknown names pass through
             // unchanged.
-            string baseName = parentCategoryName;
-            switch (baseName)
+            switch (parentCategoryName)
             {
                 case OnlineConstants.SHAREPOINT_ONLINE_DOCUMENT_LIBRARIES:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_DOCUMENT_LIBRARY;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_DOCUMENT_LIBRARY;
                 case OnlineConstants.SHAREPOINT_ONLINE_FORM_LIBRARIES:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_XMLFORM;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_XMLFORM;
                 case OnlineConstants.SHAREPOINT_ONLINE_WIKI_PAGE_LIBRARIES:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_WEBPAGE_LIBRARY;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_WEBPAGE_LIBRARY;
                 case OnlineConstants.SHAREPOINT_ONLINE_PICTURE_LIBRARIES:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_PICTURE_LIBRARY;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_PICTURE_LIBRARY;
                 case OnlineConstants.SHAREPOINT_ONLINE_CALENDAR:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_EVENTS;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_EVENTS;
                 case OnlineConstants.SHAREPOINT_ONLINE_DISCUSSION_BOARD:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_DISCUSSIONBOARD;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_DISCUSSIONBOARD;
                 case OnlineConstants.SHAREPOINT_ONLINE_PROJECT_TASKS:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_GANTT_TASKS;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_GANTT_TASKS;
                 case OnlineConstants.SHAREPOINT_ONLINE_ISSUE_TRACKING:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_ISSUETRACKING;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_ISSUETRACKING;
                 case OnlineConstants.SHAREPOINT_ONLINE_CUSTOM_LIST:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_GENERIC_LIST;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_GENERIC_LIST;
                 case OnlineConstants.SHAREPOINT_ONLINE_CUSTOM_LIST_DATASHEET_VIEW:
-                    baseName = OnlineConstants.SHAREPOINT_ONLINE_CUSTOM_GRID;
-                    break;
+                    return OnlineConstants.SHAREPOINT_ONLINE_CUSTOM_GRID;
                 default:
-                    baseName = parentCategoryName;
-                    break;
-
-            }
-
-            return baseName;
+                    return parentCategoryName;
+            }
         }
 
         /// <summary>
@@ -533,22 +518,16 @@
         /// <returns>The respective field value.</returns>
         private string GetFieldValue(IntegrationData field)
         {
-            string fieldValue = string.Empty;
-
             // DateTime values are written in the format SharePoint list fields expect; everything
             // else uses ToString, and null becomes empty.
             if (field.Value is DateTime)
             {
                 //Convert Date into ISO format as stored in Sharepoint List
-                fieldValue = (((DateTime)field.Value).ToString(OnlineConstants.DATE_TIME_FORMAT));
-            }
-            else
-            {
-                fieldValue = field.Value == null ? string.Empty : field.Value.ToString();
+                return ((DateTime)field.Value).ToString(OnlineConstants.DATE_TIME_FORMAT);
             }
              
 
-            return fieldValue;
+            return field.Value == null ? string.Empty : field.Value.ToString();
         }
 
         /// <summary>
@@ -649,18 +628,17 @@
         /// <returns>A List object.</returns>
         private List GetById(ListCollection clists, Guid listID)
         {
-            List matchingList = null;
-
-            // No break is used, so the last list with a matching id wins.
+            // List ids are unique, so the first match is the only one; returns null when no list
+            // has the given id.
             foreach (List list in clists)
             {
                 if (list.Id == listID)
                 {
-                    matchingList = list;
+                    return list;
                 }
             }
 
-            return matchingList;
+            return null;
         }
 
         /// <summary>
@@ -671,20 +649,17 @@
         /// <returns>A required List object.</returns>
         private List GetListOfType(ListCollection clists, BaseType lstType)
         {
-            List matchingList = null;
-
             // Returns null when no list has the requested base type; callers that dereference the
             // result then throw.
             foreach (List list in clists)
             {
                 if (list.BaseType == lstType)
                 {
-                    matchingList = list;
-                    break;
+                    return list;
                 }
             }
 
-            return matchingList;
+            return null;
         }
 
         /// <summary>
@@ -697,7 +672,7 @@
             // Only the exact, case-sensitive string "Form Templates" is mapped.
             if (CategoryName == OnlineConstants.FORMTEMPLATES)
             {
-                CategoryName = OnlineConstants.FORMSERVERTEMPLATES;
+                return OnlineConstants.FORMSERVERTEMPLATES;
             }
 
             return CategoryName;
@@ -726,23 +701,22 @@
         /// <returns>The required file name.</returns>
         private string GetFileNameFromField(global::SppCommon.CopyWs.FieldInformation[] fieldsInfo)
         {
-            string strFileName = string.Empty;
-            if (fieldsInfo != null)
-            {
-                foreach (global::SppCommon.CopyWs.FieldInformation field in fieldsInfo)
+            if (fieldsInfo == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (global::SppCommon.CopyWs.FieldInformation field in fieldsInfo)
+            {
+                // The value of the FileLeafRef field is the file name with its extension; null
+                // input or no match yields an empty string.
+                if (field.InternalName == OnlineConstants.FileLeafRef)
                 {
-                    // The value of the FileLeafRef field is the file name with its extension; null
-                    // input or no match yields an empty string.
-                    if (field.InternalName == OnlineConstants.FileLeafRef)
-                    {
-                        strFileName = field.Value;
-                        break;
-                    }
-
+                    return field.Value;
                 }
             }
 
-            return strFileName;
+            return string.Empty;
         }
 
         /// <summary>
